A bonus score popup stays at full strength for its whole slide and then vanishes abruptly on arrival. Designers should be able to have it fade out over a chosen final part of the slide. Overall timing must not change, and existing popups must look as they do now.

During the LINEAR phase the popup only locks the cards and moves between its two end points; nothing touches its opacity. The DONE case then sets alpha to 0 in a single step, so the sprite blinks out at the target. SetAlpha already does what a fade needs, so what is missing is a setting and a value per frame.

I keep the fade inside the slide instead of adding a phase after it. The board returns animationDuration from the score prefabs, probably to time what follows, so a popup that outlived that duration could fall out of step. A share of the slide, from 0 to 1, also matches how animationProportion is expressed. The default of 0 skips the fade entirely, which leaves present popups alone.

The fade should follow elapsed slide time, not the t from linearAnimationCurve: a designer's curve may overshoot or ease, and opacity would then flicker or bunch up. Dividing by linearAnimationDuration is safe there, because the LINEAR phase only occurs when the slide has some length. The sprite may also be authored translucent, so I record its alpha in Start and scale that; fading from a fixed 1 would make such a sprite jump brighter. The DONE case still has to set 0, both for popups without a fade and because the last slide frame rarely lands exactly on the end.

Take the defaults of 0.5 s and 0.5, so the slide runs from 0.25 s to 0.5 s, with an opaque sprite and a fade share of 0.25. At 0.375 s the slide is half done and alpha is 1 both now and afterwards. At 0.46875 s it is 0.875 done: alpha is 1 today and becomes 0.125 / 0.25 = 0.5. A test should pin both points, a sprite authored at alpha 0.8 giving 0.4 at the second, and a share of 0 leaving alpha untouched until DONE. With animationProportion at 1 there is no slide, hence no fade.

@@ -20,6 +20,9 @@
     [Range(0f, 1f)]
     [Tooltip("The proportion between the Grow and Linear animation (e.g., 0.25 means the grow animation will take 1/4 of the total animation, while 0.5 means it'll take half ot the animation duration). ")]
     public float animationProportion = 0.5f;
+    [Range(0f, 1f)]
+    [Tooltip("The final part of the Linear animation during which the score fades out (e.g., 0.25 means it fades over the last 1/4 of the slide, while 0 means it doesn't fade and disappears on arrival).")]
+    public float fadeProportion = 0f;
     public AnimationCurve growAnimationCurve = AnimationCurve.Linear(0, 0, 1, 1);
     public AnimationCurve linearAnimationCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
@@ -36,11 +39,16 @@
 	/// Becomes true after the completion work has run once; Update then stops animating.
 	/// </summary>
 	protected bool done;
+    /// <summary>
+    /// Alpha of the sprite as authored; the fade starts from it.
+    /// </summary>
+    protected float startAlpha;
 
     protected void Start()
     {
         startTime = Time.time;
         spRend = transform.GetComponent<SpriteRenderer>();
+        startAlpha = spRend.color.a;
         transform.localScale = Vector3.zero;
     }
 
@@ -103,9 +111,17 @@
             case AnimPhase.LINEAR:
                 CardState.Locked( );
                 spRend.transform.position = Vector3.Lerp(sourcePosition, targetPosition, t);
+                if (fadeProportion > 0)
+                {
+                    // Follows the elapsed time, not the curve, so an overshooting curve can't make
+                    // the popup flicker.
+                    float slideProgress = (currentTime - growAnimationDuration) / linearAnimationDuration;
+                    SetAlpha(spRend, startAlpha * Mathf.Clamp01((1 - slideProgress) / fadeProportion));
+                }
                 break;
             case AnimPhase.DONE:
                 CardState.Unlocked( );
+                // Still needed after a fade, whose last frame may stop short of 0.
                 SetAlpha(spRend, 0);
 				// Because Update returns once done is set, this block runs once. The destroy is
 				// delayed by the clip length so the sound can finish.
